The speed dialog takes a lower and upper bound for each speed, but nothing on the form shows them. The operator learns the limits only by stepping against them. Worse, when the stored speed lies outside its range, the dialog quietly moves it to the nearest bound. Pressing OK would then send a value the operator never chose, with no warning.

Each speed box should show its allowed range beside it. When a stored speed had to be moved into range on opening, the form should say which speed was adjusted.

The dialog receives two pairs of bounds in its constructor, nMin1/nMax1 and nMin2/nMax2. It writes them into the Minimum and Maximum of nupSpeed1 and nupSpeed2, and that is the last the operator hears of them. The form only has a header, two speed captions, the two boxes, a red error line and the two buttons. None of them carries the bounds. The limits only show up as the spinner refusing to go further, or as a typed number snapping back when the box loses focus.

The second gap is in SpeedDialog_VisibleChanged. Each time the form becomes visible it calls GetSpeeds and clamps each value with Math.Max(Minimum, Math.Min(Maximum, value)) before assigning it to Value. The comment there explains why: a stored 0 with minimum 1 would otherwise throw on assignment, so it is shown as 1. The clamping itself is right, but it is silent, because the very next line sets lblError.Text to an empty string. The operator sees 1, takes it for the speed in use, and presses OK. btnOK_Click then sends 1 through SendSpeeds, and the subclass keeps it. A speed has changed without anyone deciding it.

Both gaps are about the same thing: the bounds belong to the dialog and are never made visible. So I treat them as one feature. Each box gets a small label to its right showing its range. When a stored speed is moved into range on opening, the error line names the speed that moved.

For the range text I read the bounds back from nupSpeed1.Minimum/Maximum and nupSpeed2.Minimum/Maximum after they are set, rather than formatting the short parameters directly. NumericUpDown adjusts Minimum when a Maximum below it is assigned. Reading back the box's own properties means the label always states what the box really enforces, even if a subclass passes bounds in the wrong order. The values are decimals built from shorts, so they print without a fraction. Bounds of 1 and 100 give "(1 - 100)".

The labels need two new private fields, creation in InitializeComponent, a layout block each and a Controls.Add each. The boxes sit at x 100 with width 80, so they end at 180. The client area is 284 wide, so a label at x 186 with width 90 fits. I place them at y 47 and y 82, a few pixels below the box tops at 43 and 78, so the smaller form font lines up with the box text. They take the form's 8.25 Arial rather than fnrmBtn, which keeps them visibly secondary to the captions. Being plain labels with no TabIndex set, they do not disturb the tab order of the boxes and buttons.

The texts are set in the constructor right after the bounds, because the labels, like the boxes, only exist after InitializeComponent. That matches the existing comment about why the bounds come after it.

For the clamping notice I pull the clamp into a small static helper that takes the box and the stored short, assigns the clamped value and returns whether it differs from the stored one. The expression stays exactly as it is today, so the shown values do not change. VisibleChanged calls the helper for both boxes and builds the notice from labelSpeed1.Text and labelSpeed2.Text. Those are the captions the operator actually sees, so the message points at the right box whatever each subclass calls its speeds. If nothing moved, the error line is still cleared to "", as now.

I considered two alternatives. One is to refuse to open, or to throw, when a stored speed is out of range. That would break the very case the existing comment was written for. The other is to colour the box itself. That needs a colour per box plus a rule for when to reset it, while the form already has a line meant for messages and already clears it on every opening.

One subtlety is reuse of lblError. The notice is written into the same red line that btnOK_Click fills with clsAlsg.GetErrorText(clsAlsg.GetError()) when SendSpeeds fails. That ordering is fine. The notice appears on opening, and a later failed send replaces it with the sampler's text, which is the more urgent message by then. Reopening the form runs VisibleChanged again, which either clears the line or rebuilds the notice from fresh values.

Nothing changes for callers. ConfigMotorSpeedForm and SetSyringeSpeed derive from this class, pass their bounds through the same protected constructor and override GetSpeeds and SendSpeeds with the same signatures. All of that stays as it is, and the helpers are private static. btnOK_Click, the Cancel button's DialogResult and the close-on-OK behaviour stay as they are, as do the AcceptButton and CancelButton settings.

Here is an example. The bounds are 1 and 100 and the stored speeds are 0 and 50. Today the boxes show 1 and 50, the error line is empty, and nothing marks the first speed as altered. With the new lines, the boxes still show 1 and 50, the labels read "(1 - 100)", and the error line reads "Adjusted into range: " followed by the first caption. If both stored speeds are out of range, both captions appear, joined by a comma. With stored speeds 20 and 50, both in range, the error line stays empty, as it does now.

The message has to fit a 260-pixel line at 8.25 point. With short captions it does. A subclass with very long captions could make it run past the label, but the label cuts text off rather than overflowing into the buttons, so the layout is safe.

The header comment at the top says the error line is cleared on every showing. That is no longer always true, so I extend it to say that the clamped speeds are named there and that each box shows its range. The class comment about OK and Cancel stays true.

A test should pin down several things. The range labels must show the boxes' effective bounds. Opening with an out-of-range stored speed must show the clamped value and name that speed on the error line. Opening with in-range speeds must leave the line empty. Reopening after a clamped opening must rebuild or clear the notice. A failed OK must still replace the line with the sampler's error text.

@@ -2,7 +2,8 @@
  * A fixed-size form with two numeric boxes whose bounds the subclass passes in. The subclass gives
  * the current values through GetSpeeds and sends new ones through SendSpeeds. Each time the form
  * becomes visible, the boxes are reloaded and clamped into their ranges and the error line is
- * cleared. OK closes the form only when SendSpeeds returns true; otherwise the form stays open and
+ * cleared, or names the speeds that had to be clamped. Each box shows its range beside it. OK
+ * closes the form only when SendSpeeds returns true; otherwise the form stays open and
  * shows the sampler's error text. Cancel closes it through its own DialogResult.
  */
 using System;
@@ -21,6 +22,8 @@
         private System.Windows.Forms.Label labelSpeed2;
         private System.Windows.Forms.NumericUpDown nupSpeed1;
         private System.Windows.Forms.NumericUpDown nupSpeed2;
+        private System.Windows.Forms.Label lblRange1;
+        private System.Windows.Forms.Label lblRange2;
         private System.Windows.Forms.Label lblError;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -40,6 +43,10 @@
             nupSpeed1.Maximum = nMax1;
             nupSpeed2.Minimum = nMin2;
             nupSpeed2.Maximum = nMax2;
+            // The ranges are read back from the boxes so they state what each box really
+            // enforces, and are shown before a value is typed or stepped against them.
+            lblRange1.Text = RangeText(nupSpeed1.Minimum, nupSpeed1.Maximum);
+            lblRange2.Text = RangeText(nupSpeed2.Minimum, nupSpeed2.Maximum);
         }
 
         // the two speeds in use
@@ -56,10 +63,31 @@
                 short[] nSpeeds = GetSpeeds();
                 // Clamping keeps a stored speed outside the range from throwing when it is
                 // assigned to Value; for example, a stored 0 with minimum 1 shows as 1.
-                nupSpeed1.Value = Math.Max(nupSpeed1.Minimum, Math.Min(nupSpeed1.Maximum, nSpeeds[0]));
-                nupSpeed2.Value = Math.Max(nupSpeed2.Minimum, Math.Min(nupSpeed2.Maximum, nSpeeds[1]));
-                lblError.Text = "";
+                bool bClamped1 = ShowSpeed(nupSpeed1, nSpeeds[0]);
+                bool bClamped2 = ShowSpeed(nupSpeed2, nSpeeds[1]);
+                // A clamped speed is not the one in use and OK would send the shown value, so the
+                // error line names each speed that was moved into its range.
+                string aClamped = "";
+                if (bClamped1)
+                    aClamped = labelSpeed1.Text;
+                if (bClamped2)
+                    aClamped += (aClamped.Length > 0 ? ", " : "") + labelSpeed2.Text;
+                lblError.Text = aClamped.Length > 0 ? "Adjusted into range: " + aClamped : "";
             }
+        }
+
+        // puts nSpeed into nup, clamped into its range; true when the shown value differs
+        private static bool ShowSpeed(NumericUpDown nup, short nSpeed)
+        {
+            decimal dValue = Math.Max(nup.Minimum, Math.Min(nup.Maximum, nSpeed));
+            nup.Value = dValue;
+            return dValue != nSpeed;
+        }
+
+        // range text shown beside a box, for example "(1 - 100)"
+        private static string RangeText(decimal dMin, decimal dMax)
+        {
+            return "(" + dMin + " - " + dMax + ")";
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -84,6 +112,8 @@
             this.labelSpeed2 = new System.Windows.Forms.Label();
             this.nupSpeed1 = new System.Windows.Forms.NumericUpDown();
             this.nupSpeed2 = new System.Windows.Forms.NumericUpDown();
+            this.lblRange1 = new System.Windows.Forms.Label();
+            this.lblRange2 = new System.Windows.Forms.Label();
             this.lblError = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -114,6 +144,12 @@
             this.nupSpeed1.TabIndex = 1;
             this.nupSpeed1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // lblRange1
+            // 
+            this.lblRange1.Location = new System.Drawing.Point(186, 47);
+            this.lblRange1.Name = "lblRange1";
+            this.lblRange1.Size = new System.Drawing.Size(90, 20);
+            // 
             // labelSpeed2
             // 
             this.labelSpeed2.Font = fnrmBtn;
@@ -129,6 +165,12 @@
             this.nupSpeed2.Size = new System.Drawing.Size(80, 24);
             this.nupSpeed2.TabIndex = 2;
             this.nupSpeed2.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // lblRange2
+            // 
+            this.lblRange2.Location = new System.Drawing.Point(186, 82);
+            this.lblRange2.Name = "lblRange2";
+            this.lblRange2.Size = new System.Drawing.Size(90, 20);
             // 
             // lblError
             // 
@@ -171,6 +213,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblError);
+            this.Controls.Add(this.lblRange2);
+            this.Controls.Add(this.lblRange1);
             this.Controls.Add(this.nupSpeed2);
             this.Controls.Add(this.labelSpeed2);
             this.Controls.Add(this.nupSpeed1);
